StackingGrid packs its children edge to edge: within a row each child starts exactly where the previous one ends, and each row starts directly under the one above. There is no way to ask the panel for breathing room, so stacked values run together unless every child carries its own margin. Please let callers set a gap between neighbouring items in a row and a gap between rows, through bindable `ItemGap` and `RowGap` properties. Gaps belong only between things that take up space, never at the outer edges. Negative or non-finite values should be rejected, and the default layout must stay unchanged.

The panel works in two passes. While measuring, it adds up the desired widths of every child in a row, takes the tallest child as the row height, and accumulates those heights into the desired size. While arranging, it places each child at the running width of its row and then advances that width by the child's desired width. Nothing in either pass leaves room between two neighbours, so the tight packing is built into the arithmetic rather than being a setting somebody forgot to expose.

The workaround today is a margin on each child. That is awkward in a stacking panel, because a margin belongs to the child and not to the space between two children. A right margin on every item leaves a trailing strip at the end of the row, and avoiding it means the caller has to know which child comes last. Only the panel knows that, since it merges the children of all columns into one run per row.

So I want two values on the panel itself, `ItemGap` for the horizontal space and `RowGap` for the vertical one. One combined value would be smaller, but short text items side by side usually want a different distance from stacked lines, and the two values feed different sums anyway. Both default to zero, which adds nothing to any sum and keeps existing layouts as they are.

I make them dependency properties rather than plain ones. They can then be bound and styled, and the metadata flag AffectsMeasure makes a change trigger a new layout pass without a hand-written setter. It also suits how the panel is created: StatsTableViewLogical picks either a StackingGrid or a plain Grid into one variable, which is therefore typed as Grid. Code holding such a reference can still call SetValue with the property identifier, and no cast is needed.

The key decision is what counts as an item. A collapsed child has a desired size of zero, yet it is still in the cell list. If I counted children blindly, hiding one value would leave a double gap where it used to be. I therefore count only children whose desired width is above zero, and a small helper holds that test so that both passes ask the same question.

Rows need the same care. Arranging only happens for rows whose height is above zero, so an empty row takes no space today. Giving it a gap would make empty row definitions visible. In the measure pass I put the gap work under the same height check: a row with height counts towards the number of arranged rows and gets its item gaps, while a row without height gets neither. Its raw child widths still enter the width maximum exactly as they do now.

Take a first row with two children of 40 by 12 and 30 by 10, and a second row with one child of 50 by 12. Today the first row measures 70 wide, the second child is placed at 40, the second row starts at 12, and the desired size is 70 by 24. With `ItemGap` at 4 and `RowGap` at 2, the first row measures 74, the second child is placed at 44, the second row starts at 14, and the desired size becomes 74 by 26. With both at zero, every one of those numbers falls back to today's.

Now put a collapsed child between the 40 and the 30. The measure pass still counts two items, so the row stays at 74. In the arrange pass the collapsed child has no width and is placed at 40 without a gap, and the last child then gets the gap and lands at 44. Counting all three children instead would have measured 78 and left a hole of 8 between the two visible items.

The two passes reach the gap by different routes, and they have to agree. Measuring multiplies the gap by one less than the count, floored at zero so that a row with height whose children all have no width cannot produce a negative width. Arranging adds a gap before a child only if that child has width and the running width is already above zero, which is true exactly when an earlier child with width has been placed. The vertical case mirrors it: y is above zero only after some row has been arranged, so the first arranged row starts at the top even when empty rows come before it.

For invalid input I use the validation callback of the property system. A negative gap would make children overlap and could break the running-width test, and NaN or infinity would spoil the sums and reach the rectangles passed to Arrange. Rejecting them when they are set means WPF throws at the assignment, close to the mistake, instead of failing later during layout. Clamping to zero would be quieter but would hide the error.

I leave the size given to each child alone. A child is still arranged with its own desired width and the full row height, and the gap only moves its starting position. Outer edges stay free of gaps as well, because the panel's own Margin already covers that need.

A test should pin the default first: with neither property set, positions and desired size match the plain sums. Then it should check the two-row example, a collapsed child in the first, middle and last position, and an empty row at the top and between two filled rows. In each case the desired size should equal the extent of the arranged children. Finally, setting -1, NaN or positive infinity should throw, and changing a gap after layout should mark the measure as invalid.

@@ -9,7 +9,64 @@
 {
     public class StackingGrid : Grid
     {
+        /// <summary>
+        /// Identifies the <see cref="ItemGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemGapProperty = DependencyProperty.Register(
+            "ItemGap",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidGap);
+
+        /// <summary>
+        /// Identifies the <see cref="RowGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowGapProperty = DependencyProperty.Register(
+            "RowGap",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidGap);
+
         private List<UIElement>[][] cells;
+
+        /// <summary>
+        /// Gets or sets the horizontal space between neighbouring children of a row.
+        /// Children without any width do not get a gap.
+        /// </summary>
+        public double ItemGap
+        {
+            get { return (double)GetValue(ItemGapProperty); }
+            set { SetValue(ItemGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical space between neighbouring rows.
+        /// Rows without any height do not get a gap.
+        /// </summary>
+        public double RowGap
+        {
+            get { return (double)GetValue(RowGapProperty); }
+            set { SetValue(RowGapProperty, value); }
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
+
+        private static bool HasWidth(UIElement child)
+        {
+            return child.DesiredSize.Width > 0;
+        }
+
+        // gaps are only placed between items, never before the first or after the last
+        private static double GetTotalGap(int itemCount, double gap)
+        {
+            return Math.Max(0, itemCount - 1) * gap;
+        }
 
         /// <summary>
         /// Measures the Grid based on its content.
@@ -49,18 +106,28 @@
             }
 
             // calculate the rows
+            int arrangedRows = 0; // rows which take up space
             for (int i = 0; i < RowDefinitions.Count; i++)
             {
                 // determine row height
                 Size cellSize = new Size();
+                int itemCount = 0; // children which take up space in this row
                 for (int j = 0; j < ColumnDefinitions.Count; j++)
                 {
                     List<UIElement> cell = cells[i][j];
                     if (cell != null)
                     {
                         cellSize.Width += cell.Sum(x => x.DesiredSize.Width);
+                        itemCount += cell.Count(x => HasWidth(x));
                         cellSize.Height = Math.Max(cellSize.Height, cell.MaxOrDefault(x => x.DesiredSize.Height));
                     }
+                }
+
+                // rows without height are not arranged, so they get no gaps either
+                if (cellSize.Height > 0)
+                {
+                    cellSize.Width += GetTotalGap(itemCount, ItemGap);
+                    arrangedRows++;
                 }
 
                 // set row width
@@ -69,6 +136,8 @@
                 // add up height for final size
                 newDesiredSize.Height += cellSize.Height;
             }
+
+            newDesiredSize.Height += GetTotalGap(arrangedRows, RowGap);
 
             return newDesiredSize;
         }
@@ -91,11 +160,18 @@
                 // arrange children in row
                 if (cellSize.Height > 0)
                 {
+                    // y is only above zero once a row has been arranged
+                    if (y > 0)
+                        y += RowGap;
+
                     using (IEnumerator<UIElement> iterator = rowChildren.GetEnumerator())
                     {
                         while (iterator.MoveNext())
                         {
                             var child = iterator.Current;
+                            // keep a gap to the previous child that takes up space
+                            if (cellSize.Width > 0 && HasWidth(child))
+                                cellSize.Width += ItemGap;
                             child.Arrange(new Rect(cellSize.Width, y, child.DesiredSize.Width, cellSize.Height));
                             cellSize.Width += child.DesiredSize.Width;
                         }
